Only document codes and proof-of-delivery statuses can be offered a next free number; users adding to any other numbered lookup list must work it out themselves. Offer it for every numerically coded list, counted within its own group, and refuse text-coded lists.

Today the class has two reads that suggest a code, and each is tied to one table. getPODStatusID takes the highest NPODSTATUS in PodStatusMaster plus one, and its comment says the document code follows the same rule. The other numbered lists have no equivalent, although the header says that public methods build their SQL from the names Define supplies. The business layer calls both existing reads by name, so they keep their signatures and queries.

Copying the fixed query once per list would be the obvious route, but it goes wrong for reasons. Several reason lists share ReasonMaster and are told apart by leading keys, so a plain maximum over the table would mix them. I prefer one read that takes the usual parameter object, treats the last key as the code and filters on all the keys before it. It filters on every leading key, not just the ones the list fixes, because a file type supplied by the caller also separates one run of numbers from another.

Suppose a list has the keys CREASONTYPE, NFILETYPE and NREASONCODE, with leading values "C" and 0 and stored codes 1, 2 and 5. At present no read answers for it; the new one selects the maximum where CREASONTYPE = @p0 AND NFILETYPE = @p1 and gives 6, even if another reason type already reaches 40. A group with no rows gives 1. For proof-of-delivery statuses there is no leading key, so the query comes out the same as the one in getPODStatusID.

Text codes have no successor, so a last key such as CMARKETCODE raises an ArgumentException before any query runs. I rely on the N prefix of the column name to recognise numbers; that convention probably holds for every list, but the column types still have to be checked. As with the present reads, nothing is reserved, so two users can be offered the same number. Tests should pin the separation between groups, the empty group and the refusal. The header's count of two reads also needs correcting.

@@ -4,7 +4,8 @@
  * public method builds its SQL from those names and binds value i as @pi. Several reason lists
  * share ReasonMaster and are kept apart by leading keys that Define fixes; the list read also
  * filters on those keys. Writes return strings whose first two characters are a status code, "99"
- * on success. Two reads give the next free code of a table.
+ * on success. Two reads give the next free code of a table, and getNextCode gives it for any list
+ * with numeric codes.
  */
 using System;
 using System.Data;
@@ -230,5 +231,22 @@
             // the table is empty.
             return GetDataTable("PodStatusMaster", "SELECT COALESCE(MAX(NPODSTATUS), 0) + 1 AS NPODSTATUS FROM PodStatusMaster");
         }
+
+        /// <summary>
+        /// The next code of any list with numeric codes, counted within the leading keys given.
+        /// </summary>
+        public DataTable getNextCode(modLookupDetailsParam vmodLookupDetailsParam)
+        {
+            string table; string[] keys, values; int fixedKeys; object[] args;
+            Define(vmodLookupDetailsParam, out table, out keys, out fixedKeys, out values, out args);
+            // The last key is the code, and the keys before it select its group. For example,
+            // NREASONCODE is counted within one CREASONTYPE and NFILETYPE.
+            int leading = keys.Length - 1;
+            // Numeric columns are named with the prefix N; a text code has no next value.
+            if (!keys[leading].StartsWith("N", StringComparison.Ordinal))
+                throw new ArgumentException("The codes of this list are not numeric.", "vmodLookupDetailsParam");
+            return GetDataTable(table, string.Format("SELECT COALESCE(MAX({0}), 0) + 1 AS {0} FROM {1}{2}", keys[leading], table,
+                leading > 0 ? " WHERE " + Where(keys, leading) : string.Empty), args.Take(leading).ToArray());
+        }
     }
 }
